For a renovation measure with both a start and an end station, the procedure text belongs beside the middle of the stretch, beyond the end of the tick length. On some pipes, such as those falling to the right on the plan, it instead starts there and runs back across the pipe, covering the pipe and the line that joins the two stations.

The text should stay clear of the pipe on its own side whatever direction the pipe runs, and still never read upside down. Pipes where the text already sits correctly must look as they do today.

The fault is in how AlignLineTextToMiddle combines two decisions. It moves the text to a point that lies pipeOffset away from the middle of the stretch along the perpendicular, and it rotates the text to the perpendicular's angle. When that angle is beyond 90° either way, it adds Math.PI so the text does not end up upside down. The extra half turn reverses the reading direction, but the anchor stays where it was. The text's start is still pinned at pipeOffset, and from there it now reads towards the pipe instead of away from it.

Numbers make this plain. Take a pipe heading along (1, −1, 0), a half tick length of 0.5 and a procedure text 2.0 wide. The perpendicular handed in points at −135°, so the text is drawn at 45°. Under the present lines it starts 0.5 from the pipe axis on the intended side, reads back over the axis and finishes 1.5 beyond it on the other side. Any text wider than pipeOffset crosses the axis this way, and one slightly narrower than that can still cover the parallel line.

What I want is for the end of a turned text to sit at pipeOffset, with the start further out. After the reset of Location and Rotation, a turned text therefore gets its Location moved to minus its own width on X before the combined matrix is applied. In the example it then starts 2.5 from the axis and ends at 0.5, still at 45° and still readable. The Y value stays at ProcedureTextHeight / 2, so the first line remains centred on the perpendicular as before.

A tempting alternative is to negate lineUp further, so that the perpendicular never needs the half turn. But the parallel line between the stations is placed with that same lineUp, so it would jump to the other side of the pipe on drawings where its position is fine. Another option is to attach the text at its right edge, but that would also change how the shorter year line aligns under the procedure name. Shifting by the width leaves both alone and touches only the text that is wrong.

The moment of measuring matters. GeometricExtents gives an axis-aligned box, so for a text standing at 45° its width is not the text's length. By the time this method runs, the procedure text has already been rotated along with the ticks. I read the width only after Rotation is back to 0, which gives the true width of the widest line. Since the text is left-aligned, a shorter line such as the year ends before that and stays even further from the pipe.

The same test against Math.PI / 2 also stands in AlignTextToStation, where the tick and its texts are turned as a group. No shift is needed there, because the station value and the label keep equal distance from the tick centre on either side and merely swap places. I do want both methods to use one rule for when text is turned, so the comparison moves into a small private method, IsUpsideDown, with the same strict bound. The local wasAbsGreater then has no purpose. The drawn result at the ticks does not change.

The bound itself deserves care. A pipe along +X hands in a perpendicular at exactly −90°, which is not beyond the limit, so the text is not turned: it runs from 0.5 to 2.5 away from the axis both now and afterwards. Tilt the pipe down by one degree and the angle becomes −91°; today the text flips across the pipe, while afterwards it reads the other way but covers the same 0.5 to 2.5 band. A pipe running straight down gives a perpendicular at 180° and is handled by the same shift.

A test should draw a measure with an end on pipes at several headings, including 0°, −1°, −45°, 135° and straight down, and check that every corner of the procedure text lies on the side of the parallel line and no nearer to the axis than the half tick length, give or take a small tolerance for the font's own margins. It should also pin the placement for a rising pipe, which must not move. The callers pass false for the diameter option, so the smaller tick is the usual case, yet the shift does not depend on pipeOffset and should hold for the wider one too. The existing comment that the matrix alone sets the final placement becomes untrue, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Draws renovation-measure annotations. For a pipe, a tick across the pipe at the start station
  * carries the station value on one side and the measure label and procedure text on the other.
- * When the measure has an end, a second tick is drawn at the end station, the procedure text moves
- * to the middle of the stretch and a line parallel to the pipe joins both stations. For a shaft,
+ * When the measure has an end, a second tick is drawn at the end station, a line parallel to the
+ * pipe joins both stations and the procedure text moves to the middle of the stretch, on the far
+ * side of that line whichever way the pipe runs. For a shaft,
  * each measure gets a leader line from the cover, or else the center, to a point whose height
  * follows the start station, with its texts stacked to the left. Texts are built at the origin by
  * the Create helpers and then placed by the Align helpers.
@@ -98,6 +99,8 @@
         if (Math.Abs(Vector3d.XAxis.GetAngleRadXY(direction)) > (Math.PI / 2))
           lineUp = lineUp.Negate();
 
+        // The text keeps the half tick length from the pipe axis, on the same side as the parallel
+        // line below. That line sits 0.25 closer to the pipe, so the two do not touch.
         AlignLineTextToMiddle(procedureText, lineSanHalf, middlePoint, lineUp, direction);
 
         var center = tr.CreateEntity<Line>();
@@ -249,8 +252,9 @@
       // Turns the group to the perpendicular's direction. Angles beyond ±90° get an extra half
       // turn so text is not upside down, which also swaps the side the station value ends up on.
       var angle = new Vector2d(1, 0).GetAngleRad(rightPerpendicular.GetAs2d());
-      bool wasAbsGreater = Math.Abs(angle) > (Math.PI / 2);
-      if (wasAbsGreater)
+      // The texts keep equal distance from the tick center on both sides, so swapping them needs
+      // no further shift.
+      if (IsUpsideDown(angle))
         angle += Math.PI;
       var rotationMatrix = Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, new Autodesk.AutoCAD.Geometry.Point3d());
       entities.ForEach(x => x.TransformBy(rotationMatrix));
@@ -265,7 +269,8 @@
       var pv = pipeVector.GetWithZ(0).GetUnitVector();
 
       double angle = Vector3d.XAxis.GetAngleRadXY(perpendicular);
-      if (Math.Abs(angle) > (Math.PI / 2))
+      bool upsideDown = IsUpsideDown(angle);
+      if (upsideDown)
         angle += Math.PI;
       var sanMidPoint = lineSanierungMiddle;
 
@@ -276,11 +281,29 @@
       // moves to the middle point, offset by pipeOffset along the perpendicular.
       Matrix3d move = move2.PostMultiplyBy(rotationMatrix);
 
-      // Resetting location and rotation discards earlier transforms, so the matrix alone sets the
-      // final placement.
+      // Resetting location and rotation discards earlier transforms, so only the placement made
+      // from here on counts.
       procedureText.Location = new Autodesk.AutoCAD.Geometry.Point3d(0, ProcedureTextHeight / 2, 0);
       procedureText.Rotation = 0;
+      if (upsideDown)
+      {
+        // After the extra half turn the text reads towards the pipe. Starting it one text width
+        // before the origin puts its end, instead of its start, at pipeOffset, so it does not run
+        // back over the pipe. The extents are axis-aligned, so the width is only right while the
+        // text is not rotated. Example: width 2.0 and pipeOffset 0.5 cover 2.5 to 0.5.
+        var textWidth = procedureText.GeometricExtents.ToRectangle().Width;
+        procedureText.Location = new Autodesk.AutoCAD.Geometry.Point3d(-textWidth, ProcedureTextHeight / 2, 0);
+      }
       procedureText.TransformBy(move);
+    }
+
+    /// <summary>
+    /// Tells whether text drawn at the angle (radians, measured from the X axis) would be upside
+    /// down and needs an extra half turn. Exactly ±90° still counts as readable.
+    /// </summary>
+    private static bool IsUpsideDown(double angle)
+    {
+      return Math.Abs(angle) > (Math.PI / 2);
     }
   }
 }
